The subscription manager receives video from every visible user in the local user's room, however many there are. In a crowded room that means decoding and downloading an unbounded number of video streams, which a low-end device or a weak connection cannot keep up with. There is no way to say "receive at most N videos".

Add an optional limit on how many remote videos are received at once. Users past the limit should still be heard, and should get video as soon as a slot frees up. Lowering the limit at runtime should drop the excess streams. With no limit set, nothing changes.

Today `Subscribe` makes the video decision from two facts only: whether the user shares the local user's room (`inRoom`) and whether `video.IsVisible`. If both hold, the stream is subscribed. Otherwise it is unsubscribed. Nothing looks at how many videos are already being received, so a room of thirty visible users means thirty subscribed video streams. `CountVideoSubscriptions` counts them after the fact and reports the number through `NumVideoSubscriptionChanged`, but it never constrains it.

I want a cap that lives in this class, because this class is the only place that decides what gets subscribed. I am making it a settable public property, `MaxVideoSubscriptions`, backed by a field that defaults to `int.MaxValue`. With the default, the new slot test `CountSubscribedVideos() < _maxVideoSubscriptions` is always true, so every existing path behaves exactly as before. Negative values make no sense, so the setter rejects them with `ArgumentOutOfRangeException`. Zero is allowed and means audio only. I could have taken the limit as a constructor argument, but the class is bound through the container with `BindInterfacesTo<AVSubscriptionManager>().AsSingle()`. An extra constructor parameter would have to be resolvable or optional there. A property also lets the limit change while the session runs, which is the more useful case.

The slot rule inside `Subscribe` is that a video is subscribed if the user is in the room, the video is visible, and either it is already subscribed or there is a free slot. The "already subscribed" part matters. A stream that holds a slot must not lose it just because it is counted against itself when it is re-evaluated. Audio is untouched, so a user turned away for video is still heard. The comment there talks about "either test", so I am rewording it to cover the third condition.

The harder part is handing freed slots to users who were turned away. There are two ways in. `RecalculateSubscription(userId)` runs for a single stream change, and `RecalculateAllSubscriptions` runs for room changes and on connect.

For the single-user path, I take the count before calling `Subscribe` and again after. If the count was at or over the limit and has dropped, somebody else may be waiting, so I fall through to the full recalculation instead of just recounting. With the default limit, `before >= int.MaxValue` never holds, so this path is unchanged. The case where a stream disappears from `AvailableIncomingVideoStreams` entirely does not show up as a drop in the count, because `Subscribe` never removes a stream, so `before` already leaves it out.

For the full recalculation, a single pass over the union of ids is order-dependent. A waiting user can come up in the iteration before a user who is about to leave the room and give up a slot. So under a finite limit I run a second pass over the same copied id list. After the first pass, every stream that no longer qualifies has been unsubscribed, because unsubscription is unconditional. The second pass therefore sees the true free count and fills it in list order.

I considered sorting the ids so that already-subscribed users go first. That would change the order of subscribe calls even with no limit set, and I would rather not touch that. Repeated `audio.Subscribe()` calls in the second pass are probably harmless, since the first pass already leaves every audio stream in the state the second pass asks for. That still has to be checked against the stream implementation. The second pass only runs when a limit is set anyway.

Here is an example with limit 2. Users 1 and 2 have video subscribed and user 3 is waiting, with the iteration order 3, 1, 2. User 1 moves out of the room. In the first pass, user 3 finds the count at 2, which is not less than 2, and stays unsubscribed. User 1 is unsubscribed, leaving the count at 1, and user 2 keeps its slot. In the second pass, user 3 finds a count of 1 < 2 and is subscribed. The recount gives 2, the same as before, so `NumVideoSubscriptionChanged` stays silent. Today the same move would simply drop the count to 2 and fire the event with 2, and user 3 would already have been subscribed, making 3 before the move.

Lowering the limit needs explicit trimming. Because already-subscribed streams keep their slot, a recalculation on its own would never shed the excess. The setter therefore unsubscribes the subscribed videos past the new limit. It takes them from `Values.Where(IsSubscribed).Skip(value)`, copied with `ToList` before unsubscribing, and then calls `RecalculateAllSubscriptions`. That fills any slots a raised limit opened and fires the event if the count moved. Which streams get trimmed follows the dictionary's enumeration order, which is probably insertion order. That is acceptable for a first version. This relies on `IsSubscribed` reflecting `Subscribe`/`Unsubscribe` right away, which `CountVideoSubscriptions` already assumes.

To avoid writing the count expression three times, I pull it into `CountSubscribedVideos()` and have `CountVideoSubscriptions` use it. The class summary gains a clause about the limit. Tests should pin down four things: with no limit set, every visible in-room video is still subscribed; with a limit, the count never exceeds it and a waiting user is picked up when a subscribed user leaves in either iteration order; lowering the limit below the current count trims and fires the event with the new count; and audio stays subscribed for a user denied video.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The local user receives the users in their own room: their audio, and their video while
-    /// the user's panel is visible.
+    /// the user's panel is visible and fewer than MaxVideoSubscriptions videos are received.
     /// </summary>
     public class AVSubscriptionManager : ISubscriptionManager
     {
@@ -26,6 +26,10 @@
         /// The last count reported, kept so the event fires only on a change.
         /// </summary>
         private int _numVideoSubscriptions;
+        /// <summary>
+        /// The most videos received at once. Unlimited unless set.
+        /// </summary>
+        private int _maxVideoSubscriptions = int.MaxValue;
         /// <summary>
         /// Guards against OnConnected hooking the panel events twice, and lets Dispose unhook them
         /// only if they were hooked.
@@ -75,26 +79,61 @@
             _userPanels.LocalUserPanel != null && _userPanels.UserPanelStates.TryGetValue(userId, out var userPanel)
             && userPanel.CurrentRoomId == _userPanels.LocalUserPanel.CurrentRoomId;
 
+        /// <summary>
+        /// The most remote videos received at once. Users past it in the local room are heard but
+        /// not seen until a slot frees up. Unlimited by default.
+        /// </summary>
+        public int MaxVideoSubscriptions
+        {
+            get => _maxVideoSubscriptions;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _maxVideoSubscriptions = value;
+                // Lowering the limit drops the videos past it. The recalculation then fills any
+                // slots left over, or those a raised limit opened.
+                foreach (var video in _connection.AvailableIncomingVideoStreams().Values.Where(video => video.IsSubscribed).Skip(value).ToList())
+                    video.Unsubscribe();
+                RecalculateAllSubscriptions();
+            }
+        }
+
         public void RecalculateAllSubscriptions()
         {
             // Takes the union of ids so that a user offering only audio or only video is still
             // handled. ToList takes a copy before any subscription call runs.
-            foreach (uint userId in _connection.AvailableIncomingAudioStreams().Keys.Union(_connection.AvailableIncomingVideoStreams().Keys).ToList())
+            var userIds = _connection.AvailableIncomingAudioStreams().Keys.Union(_connection.AvailableIncomingVideoStreams().Keys).ToList();
+            foreach (uint userId in userIds)
                 Subscribe(userId);
+            // Under a limit, the first pass may turn a user away before a later user gives up a
+            // slot, so a second pass hands out what the first one freed.
+            if (_maxVideoSubscriptions != int.MaxValue)
+                foreach (uint userId in userIds)
+                    Subscribe(userId);
             CountVideoSubscriptions();
         }
 
         public void RecalculateSubscription(uint userId)
         {
+            int before = CountSubscribedVideos();
             Subscribe(userId);
+            // At the limit, a video this user gives up frees a slot that another user may be
+            // waiting for, so everyone is re-evaluated.
+            if (before >= _maxVideoSubscriptions && CountSubscribedVideos() < before)
+            {
+                RecalculateAllSubscriptions();
+                return;
+            }
             CountVideoSubscriptions();
         }
 
         private void Subscribe(uint userId)
         {
             bool inRoom = IsRemoteUsersRoomSubscribable(userId);
-            // Audio follows the room alone. Video also needs the stream to be visible. A stream
-            // that fails either test is unsubscribed, not left as it was.
+            // Audio follows the room alone. Video also needs the stream to be visible and a free
+            // slot under the limit, which a stream already received keeps. A stream that fails any
+            // test is unsubscribed, not left as it was.
             if (_connection.AvailableIncomingAudioStreams().TryGetValue(userId, out var audio))
             {
                 if (inRoom) audio.Subscribe();
@@ -102,7 +141,7 @@
             }
             if (_connection.AvailableIncomingVideoStreams().TryGetValue(userId, out var video))
             {
-                if (inRoom && video.IsVisible) video.Subscribe();
+                if (inRoom && video.IsVisible && (video.IsSubscribed || CountSubscribedVideos() < _maxVideoSubscriptions)) video.Subscribe();
                 else video.Unsubscribe();
             }
         }
@@ -112,12 +151,15 @@
             // For example, if 2 videos were subscribed and a user moves into the local room, the
             // count becomes 3 and the event fires with 3. A recount that still gives 3 stays
             // silent.
-            int count = _connection.AvailableIncomingVideoStreams().Values.Count(video => video.IsSubscribed);
+            int count = CountSubscribedVideos();
             if (count == _numVideoSubscriptions)
                 return;
             _numVideoSubscriptions = count;
             NumVideoSubscriptionChanged?.Invoke(count);
         }
+
+        private int CountSubscribedVideos() =>
+            _connection.AvailableIncomingVideoStreams().Values.Count(video => video.IsSubscribed);
 
         private void OnRemoteStreamStateChanged(uint userId, StreamState state) => RecalculateSubscription(userId);
 
